Each support character's HP bar should reflect its health out of 100. Today the character is wired to a second Slider on the HP bar object instead of the one set up with a maximum of 100, so the bar reads wrong. This affects Rock, Ninja, Caveman and T101.

Body sets up the HP bar with Make.Add<Slider>(p + "/Canvas/HPBar").maxValue = 100. Friend and T101 then call Make.Add<Slider> on the same path again and assign the result to hpBar. Going by its name and by how Body uses it to create components, Make.Add probably adds a new component each time. If so, the character ends up holding a fresh Slider that keeps Unity's default maxValue of 1, while the configured Slider is never referenced. The comment in Friend says the maxValue of 100 set in Body is what health 100 fills, but that is only true if hpBar is the same Slider Body configured.

The simplest correct fix is to look up the existing Slider rather than create another. Engine.Find is already used for the children of the character object right after Body deactivates it, for Melee, Gun and Canvas. So Engine.Find(p + "/Canvas/HPBar").GetComponent<Slider>() reaches the HP bar object in the same way and returns the Slider Body configured. I could instead set maxValue again on the second Slider. That would leave two sliders on one object, both driving the same fill graphics, so I prefer to reuse the existing one. Changing Body's return type to hand the Slider back would also work, but it would mean reshaping a helper that both builders rely on for a GameObject, which is more than this fix needs.

Both builders have the same line, so both change. Friend's comment becomes false as written, so I rewrite it to describe the lookup. T101 gets a short note pointing to the same reasoning. Nothing else in the wiring moves, and the order in which the manager receives the characters stays the same.

Take an example with health at 40. Today the bar may be the default Slider with a maximum of 1, so any health above 1 shows as full and 40 looks the same as 100. After the fix, the bar is the Slider with maxValue 100, and 40 fills four tenths of it. A test should build the scene and check that each character's hpBar is the only Slider on its HPBar object and that its maxValue is 100.

@@ -75,9 +75,10 @@
         // run before this line.
         friend.animator = go.GetComponent<Animator>();
         friend.ui = Engine.Find(p + "/Canvas");
-        // Adds a Slider at the same path Body already used; the maxValue of 100 set there is what
-        // health 100 fills.
-        friend.hpBar = Make.Add<Slider>(p + "/Canvas/HPBar");
+        // Reuses the Slider that Body created at this path, whose maxValue of 100 is what health
+        // 100 fills; adding another Slider here would leave the character driving a second bar
+        // with the default maxValue of 1.
+        friend.hpBar = Engine.Find(p + "/Canvas/HPBar").GetComponent<Slider>();
         friend.bloodEffectPrefab = blood;
         friend.bloodEffectSpawnPoint = Point(go, "BloodSpawn", 0, -0.5f);
         return friend;
@@ -103,7 +104,8 @@
         friend.bulletSpawn = Point(go, "BulletSpawn", -0.8f, 0.3f);
         friend.animator = go.GetComponent<Animator>();
         friend.ui = Engine.Find(p + "/Canvas");
-        friend.hpBar = Make.Add<Slider>(p + "/Canvas/HPBar");
+        // As in Friend, this is the Slider Body created with maxValue 100, not a new one.
+        friend.hpBar = Engine.Find(p + "/Canvas/HPBar").GetComponent<Slider>();
         friend.bloodEffectPrefab = blood;
         friend.bloodEffectSpawnPoint = Point(go, "BloodSpawn", 0, -0.5f);
         return friend;
